The desktop leaf overlay can fail without leaving any trace. If attaching a particle window to the desktop host fails, everything is quietly torn down. If the host window disappears, animation stops without notice. If batched positioning breaks, it silently falls back to slower per-window moves.

I'd like each of these outcomes written to the trace output, including what was built. The repeating per-frame conditions should be reported only once per configuration, so the trace doesn't flood.

Configure has three silent exits. It returns early when there is no host or ReducedMotion is set. On an attach failure it disposes the overlay, the sprite and the whole field, then returns. On success it builds the windows and calls Move(0). In none of these cases does anything say what happened. In the attach case, the field ends up empty with its key cleared, and Count is the only outside clue. That clue reads the same as "leaves are switched off."

Move is quieter still. It returns at once when host is zero or Native.IsWindow(host) is false, so a destroyed desktop host simply freezes the particles. When BeginDeferWindowPos or DeferWindowPos hands back zero, the rest of the frame goes through DesktopHost.Move, and nobody learns that batching broke.

For Configure, reporting every outcome is cheap and harmless, because Configure does work only when its key changes. Each report goes through Trace.WriteLine, since System.Diagnostics is already imported and Trace stays active in release builds. I'll put it behind one small static helper that prefixes the messages.

Move runs every frame, so tracing inside it directly would flood the listeners. I'll keep two flags instead: one for a lost host, one for a batching failure. Configure resets both right after Dispose, so each failure kind is traced once per configuration. The host check splits in two. Host zero stays a quiet return, because that is the normal no-host state. A non-zero host that is no longer a window is reported once.

For batching, I'll track a failure description. It records either that BeginDeferWindowPos failed, or the index where DeferWindowPos first returned zero. After the loop and EndDeferWindowPos, it is reported once, and only when there are windows at all. That way a zero from BeginDeferWindowPos(0) on an empty field is not mistaken for a fault. Once batch is zero the DeferWindowPos branch is never taken again, so the first failing index wins naturally.

Positions, the order of moves, the fallback itself and every return value stay exactly as they are; only trace output is new. Both doc comments get a sentence saying what is traced.

As an example, take Configure with a 1366×768 work area and leaves on. The area divides to about 14.98, so leafCount is 14. Today the only result is Count == 14. With the change, the trace also reads "ParticleField: built 14 windows (14 leaves) over {X=0,Y=0,Width=1366,Height=768}." Suppose instead Attach fails on particle 3 of 14. Today Count is 0 and nothing else is visible. With the change, a single line names particle 3 of 14 and the host handle in hex, and notes that the next Configure retries.

A test could attach a listener to Trace.Listeners, run the existing Configure plus 150 Move calls, and assert on the output. It should see exactly one "built" line. It should see no batching or host-lost lines while the parent window is alive. Disposing the parent and calling Move twice more should produce exactly one host-lost line.

@@ -13,17 +13,23 @@
  /// change disposes the old windows first. With no host or with ReducedMotion the key is still
  /// stored but nothing is built. Leaves number one per 70,000 square pixels, clamped to 12–24:
  /// 1920×1040 gives 28, capped at 24. If any attach fails, everything is disposed and the key
- /// cleared, so the next call retries.
+ /// cleared, so the next call retries. Every outcome goes to Trace: why nothing was built, how many
+ /// windows were built, or which particle failed to attach to which host.
  /// </summary>
- internal sealed class ParticleField:IDisposable{readonly System.Collections.Generic.List<Overlay> windows=new System.Collections.Generic.List<Overlay>();readonly System.Collections.Generic.List<Bitmap> sprites=new System.Collections.Generic.List<Bitmap>();public int Count{get{return windows.Count;}}public void Configure(IntPtr desktop,Rectangle work,TreeState state){string key=desktop+"/"+work+"/"+state.ReducedMotion+"/"+state.Leaves+"/"+state.Rain+"/"+state.Weather+"/"+state.LeafOpacity+"/"+state.RainOpacity;if(configuration==key)return;Dispose();configuration=key;host=desktop;bounds=work;if(host==IntPtr.Zero||state.ReducedMotion)return;origin=new Native.Point(work.Left,work.Top);Native.ScreenToClient(host,ref origin);leafCount=state.Leaves?Math.Min(24,Math.Max(12,(int)(work.Width*work.Height/70000.0))):0;int rainCount=0;for(int i=0;i<leafCount+rainCount;i++){Bitmap sprite=i<leafCount?Art.LeafSprite(i%5,state.LeafOpacity):RainSprite(state.RainOpacity);Overlay o=new Overlay();if(!DesktopHost.Attach(o,host)){o.Dispose();sprite.Dispose();Dispose();return;}DesktopHost.Move(o,host,new Rectangle(work.Location,sprite.Size));o.Present(sprite);o.Show();windows.Add(o);sprites.Add(sprite);}Move(0);}
+ internal sealed class ParticleField:IDisposable{readonly System.Collections.Generic.List<Overlay> windows=new System.Collections.Generic.List<Overlay>();readonly System.Collections.Generic.List<Bitmap> sprites=new System.Collections.Generic.List<Bitmap>();public int Count{get{return windows.Count;}}public void Configure(IntPtr desktop,Rectangle work,TreeState state){string key=desktop+"/"+work+"/"+state.ReducedMotion+"/"+state.Leaves+"/"+state.Rain+"/"+state.Weather+"/"+state.LeafOpacity+"/"+state.RainOpacity;if(configuration==key)return;Dispose();configuration=key;host=desktop;bounds=work;hostLostReported=false;batchFailureReported=false;if(host==IntPtr.Zero||state.ReducedMotion){Report("no particles: "+(host==IntPtr.Zero?"no desktop host":"reduced motion is on")+".");return;}origin=new Native.Point(work.Left,work.Top);Native.ScreenToClient(host,ref origin);leafCount=state.Leaves?Math.Min(24,Math.Max(12,(int)(work.Width*work.Height/70000.0))):0;int rainCount=0;for(int i=0;i<leafCount+rainCount;i++){Bitmap sprite=i<leafCount?Art.LeafSprite(i%5,state.LeafOpacity):RainSprite(state.RainOpacity);Overlay o=new Overlay();if(!DesktopHost.Attach(o,host)){Report("attach failed for particle "+i+" of "+(leafCount+rainCount)+" on host 0x"+host.ToString("X")+"; field cleared so the next Configure retries.");o.Dispose();sprite.Dispose();Dispose();return;}DesktopHost.Move(o,host,new Rectangle(work.Location,sprite.Size));o.Present(sprite);o.Show();windows.Add(o);sprites.Add(sprite);}Report("built "+windows.Count+" windows ("+leafCount+" leaves) over "+work+".");Move(0);}
  /// <summary>
  /// Position depends only on time and index. The fractional part of index×0.618 spreads particles
  /// across the width, leaves sway up to 20 pixels by sine, and x is wrapped back into bounds. y
  /// advances at 16–25 units per time step for leaves or 215–265 otherwise, wraps over height+64 and
  /// starts 60 above the top. Batched positions are offset by origin into host client coordinates;
- /// once batching fails, remaining windows use DesktopHost.Move.
+ /// once batching fails, remaining windows use DesktopHost.Move. The first batching failure and the
+ /// first time a non-zero host stops being a window are traced once per configuration.
  /// </summary>
- public void Move(double time){if(host==IntPtr.Zero||!Native.IsWindow(host))return;IntPtr batch=Native.BeginDeferWindowPos(windows.Count);for(int index=0;index<windows.Count;index++){bool leaf=index<leafCount;double speed=leaf?16+index%4*3:215+index%3*25;int x=bounds.Left+(int)(((index*0.61803398875)%1.0)*bounds.Width+(leaf?Math.Sin(time*0.35+index)*20:0));x=bounds.Left+((x-bounds.Left)%bounds.Width+bounds.Width)%bounds.Width;int y=bounds.Top+(int)(((time*speed+index*137)%(bounds.Height+64)))-60;if(batch!=IntPtr.Zero)batch=Native.DeferWindowPos(batch,windows[index].Handle,IntPtr.Zero,origin.X+x-bounds.Left,origin.Y+y-bounds.Top,0,0,1045);else DesktopHost.Move(windows[index],host,new Rectangle(x,y,sprites[index].Width,sprites[index].Height));}if(batch!=IntPtr.Zero)Native.EndDeferWindowPos(batch);}
+ public void Move(double time){if(host==IntPtr.Zero)return;if(!Native.IsWindow(host)){if(!hostLostReported){hostLostReported=true;Report("host 0x"+host.ToString("X")+" is no longer a window; "+windows.Count+" particles stop moving.");}return;}IntPtr batch=Native.BeginDeferWindowPos(windows.Count);string failure=batch==IntPtr.Zero?"BeginDeferWindowPos failed":null;for(int index=0;index<windows.Count;index++){bool leaf=index<leafCount;double speed=leaf?16+index%4*3:215+index%3*25;int x=bounds.Left+(int)(((index*0.61803398875)%1.0)*bounds.Width+(leaf?Math.Sin(time*0.35+index)*20:0));x=bounds.Left+((x-bounds.Left)%bounds.Width+bounds.Width)%bounds.Width;int y=bounds.Top+(int)(((time*speed+index*137)%(bounds.Height+64)))-60;if(batch!=IntPtr.Zero){batch=Native.DeferWindowPos(batch,windows[index].Handle,IntPtr.Zero,origin.X+x-bounds.Left,origin.Y+y-bounds.Top,0,0,1045);if(batch==IntPtr.Zero)failure="DeferWindowPos failed at particle "+index;}else DesktopHost.Move(windows[index],host,new Rectangle(x,y,sprites[index].Width,sprites[index].Height));}if(batch!=IntPtr.Zero)Native.EndDeferWindowPos(batch);if(failure!=null&&windows.Count>0&&!batchFailureReported){batchFailureReported=true;Report(failure+" for "+windows.Count+" windows; the rest of the frame uses direct moves (reported once per configuration).");}}
+ /// <summary>
+ /// Writes one prefixed line to the trace listeners; the flags keep per-frame problems to one line.
+ /// </summary>
+ static void Report(string message){Trace.WriteLine("ParticleField: "+message);}bool hostLostReported,batchFailureReported;
  public void Hide(){foreach(Overlay window in windows)window.Hide();}
  /// <summary>
  /// A fixed dark translucent stroke lies under a light line whose alpha scales the opacity percent
